A long activity name on an affected duty card stays cut to one line even after the card is expanded. Show the whole name while the card is open, with cancelled or denied names still clearly struck through, and keep the collapsed card compact.

The name label takes `PrimaryLabelStyleOneLine` and nothing in its setup reacts to the card opening, so the style that probably limits it to one line applies in both states. Someone who opens a card to learn more about a duty still gets a shortened name. The style suits the collapsed card, so I leave it in place and override it only while the expander is open.

Triggers fit this better than a second style or a handler, because they put the earlier values back on collapse. I bind them to the expander's own `IsExpanded`, so they follow the control whether or not the item announces its change. The name gets `LineBreakMode.WordWrap` and a `MaxLines` of -1, which means no limit.

Wrapping creates a second problem. The strike for a cancelled or denied duty is a single `BoxView`, and one bar cannot cross several lines of text. While the card is open I therefore hide the bar and let the label draw its own strikethrough, which covers every line. The bar's `IsVisible` is already bound to `IsCancelledOrDenied`, and a trigger writing to that property could drop the binding, so I use `Opacity` instead. The label's decoration needs both conditions, otherwise every open card would look cancelled.

Take a name too long for one line. On an active duty it is shortened today whether the card is open or closed; with the triggers it wraps when open and shortens again when closed. On a cancelled duty the closed card keeps the bar at its normal opacity, while the open one has the bar at 0 and the text struck through. A short cancelled name also switches from bar to text decoration when opened. A test should pin the label's three properties and the bar's opacity through an open and close cycle, for `IsCancelledOrDenied` both true and false. The row height inside a list still has to be checked on each platform, since the header now grows as well.

@@ -164,11 +164,37 @@
 			activityFullNameStrike.HorizontalOptions = LayoutOptions.Start;
 			activityFullNameStrike.SetBinding(VisualElement.IsVisibleProperty, "IsCancelledOrDenied");
 			activityFullNameStrike.Style = (Style)FindResource("LineStrikeThroughBoxViewStyle");
+			// One bar cannot cross a wrapped name, so the label strikes its own text while expanded.
+			activityFullNameStrike.Triggers.Add(new DataTrigger(typeof(BoxView))
+			{
+				Binding = new Binding("IsExpanded", source: expander),
+				Value = true,
+				Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0.0 } }
+			});
 			activityFullNameGrid.Children.Add(activityFullNameStrike);
 			activityFullNameLabel.HorizontalOptions = LayoutOptions.Center;
 			activityFullNameLabel.SizeChanged += this.ActivityFullNameLabel_SizeChanged;
 			activityFullNameLabel.Style = (Style)FindResource("PrimaryLabelStyleOneLine");
 			activityFullNameLabel.VerticalOptions = LayoutOptions.Center;
+			activityFullNameLabel.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsExpanded", source: expander),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap },
+					new Setter { Property = Label.MaxLinesProperty, Value = -1 }
+				}
+			});
+			activityFullNameLabel.Triggers.Add(new MultiTrigger(typeof(Label))
+			{
+				Conditions =
+				{
+					new BindingCondition { Binding = new Binding("IsExpanded", source: expander), Value = true },
+					new BindingCondition { Binding = new Binding("IsCancelledOrDenied"), Value = true }
+				},
+				Setters = { new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough } }
+			});
 			activityFullNameGrid.Children.Add(activityFullNameLabel);
 			headerGrid.Children.Add(activityFullNameGrid);
 
